When a cleanup run hits a problem that affects many rows, the user has to dismiss one message box for every failing statement. With invoice kinds 0 and 2 that can be two boxes per row, and the run stands still behind each one. Gather the failures of the per-row statements and show them in a single message box once all rows have been processed, with identical messages listed once and a count. Every statement must still be attempted, in today's order, and a lone failure must read exactly as it does now. Batch-level errors keep their own message box.

RunCleanupScript fills a DataTable from a select and then walks its rows. For kinds 0 and 2 it runs two statements per row, for kind 11 it runs one. Each statement sits in its own try block, and each catch calls MessageBox.Show with the exception message. Isolating the statements is right, because one bad row should not cost the rest of the cleanup. Reporting inside the loop is the part that goes wrong.

The cause is that a message box is modal. The catch does not return until somebody clicks, so the next statement waits on the user. The statements differ from row to row only in the id placed between two table pieces, so a condition that breaks one of them, such as a missing table or a locked database, is likely to break all of them. The number of dialogs then grows with the number of rows, and none of the later ones says anything new.

Take kind 0 with 200 rows where the first per-row statement always fails with the same text and the second always succeeds. Under the present lines the user sees that text 200 times and has to click 200 times before the batch-level statement is even tried. If both statements fail, it is 400 times. With the new lines the loop runs to the end unattended and one box appears, holding the text once, followed by a space and (x200).

A smaller mixed case shows the ordering. Suppose kind 2 returns three rows, the first row fails with message A and then message B, the second row is clean, and the third fails with A on its first statement. Today that gives three boxes, A, B and A. Afterwards it gives one box with two lines, A (x2) and then B. GroupBy yields its groups in the order in which their keys first appear, so the list reads in the order the problems arose.

The three loops are the same thing apart from their templates and the number of statements, so I put the row handling into one private method, RunRowStatements, and let each kind pass its statement prefixes. The alternative is to keep the three loops and have every catch append to a shared list. That would work, but the gathering and the final report would then have to be kept in step across five catch blocks, and that repetition is already the awkward part of this method.

The prefixes go in as strings that have already been fetched, not as table numbers. Every existing use hands GetString a literal, and I do not want the helper to rest on an assumption about the parameter type. The closing piece, 0xF7E, is common to all five statements, so the helper fetches that itself. A params array suits the call, since kinds 0 and 2 pass two prefixes and kind 11 passes one.

Execution order has to survive. Today both statements run for row one before row two is touched, and the second is probably related to the first through the same id. The helper therefore iterates rows on the outside and prefixes on the inside. Swapping the two loops would be just as short, but it would run the first statement for all rows before any second one, which nobody is asking for.

I report at the end of the row loop and not at the end of RunCleanupScript. The batch-level statement keeps its own try block and its own box, so the user sees row failures first and the batch failure after them, which is the sequence they get today. Folding the batch error into the same report would save at most one click and would blur two different kinds of problem. It would also pull all the batch blocks into a change that is about the rows.

A single failure must look unchanged. The count is appended only when a message occurs more than once, and the separator comes from string.Join, so one failure produces exactly the exception message with no trailing line break. If kind 11 returns one row and its statement fails with "database is locked", the box says "database is locked" both before and after. With no failures the helper shows nothing.

When the select returns no rows, neither the old loops nor the helper executes anything. Kind 0 still goes on to its batch-level statement, and kinds 2 and 11 still test dataTable.Rows.Count before theirs, since the helper only reads the table. The command object is the one rebound to the connection just above, and the helper overwrites its CommandText in the same way the loops do.

One difference in timing deserves a mention. Because the box no longer pauses the loop, a user can no longer clear a passing fault, for example by closing another program that holds the database, between one row and the next. The pause was a side effect of reporting, and relying on it would mean one click per row anyway. The other limit is that messages which really differ for every row still give a tall box. The statements share their text except for the id, so I expect few distinct messages and put no cap on them.

Callers are not affected in how they call. The export and rebuild code in DataSyncer invokes RunCleanupScript with a kind, a connection, a command and a batch value, and that signature stays as it is. A failing select still propagates, because Fill stays outside any try block. The helper is private, so nothing new becomes available to other classes.

Some comments have to follow. The summary of RunCleanupScript says each per-row statement reports its own error in a message box, which stops being true, and two remarks in the kind 0 branch speak of a loop below that moves out of the method. The note about using only the first column belongs next to the code that reads it. Two imports are needed as well, System.Collections.Generic for the list and System.Linq for the grouping.

A test should run against an in-memory SQLite database whose tables make chosen statements fail. It should pin down that every row's statements are attempted after an earlier failure, that both statements for one row precede those of the next, and that the batch-level statement still follows. The message box makes the text awkward to assert automatically, so I would check by hand three cases: no failure, one failure, and the same failure on several rows.

@@ -10,7 +10,9 @@
  * formatting, and deleting a time range with a log entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
@@ -27,8 +29,9 @@
         /// Runs at most one branch, chosen by invoiceKind (0, 2, 11 or 12); any other value does
         /// nothing. Kinds 0, 2 and 11 replace the command argument with a new SQLiteCommand on
         /// connection, so the caller's command object is used only by kind 12. Fill runs outside
-        /// any try block, so a failing select propagates to the caller, while each per-row and
-        /// batch statement reports its own error in a message box and the loop continues.
+        /// any try block, so a failing select propagates to the caller. Failures of the per-row
+        /// statements are shown together in one message box after the last row, while the batch
+        /// statement reports its own error in a separate one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RunCleanupScript(short invoiceKind, SQLiteConnection connection, SQLiteCommand command, string batchNumber)
@@ -48,41 +51,16 @@
             if (invoiceKind == 0)
             {
                 // Select text for kind 0, built from the shortened batch value and the full batch
-                // number; the rows it returns drive the loop below.
+                // number; the per-row statements run for each row it returns.
                 text3 = ResourceStrings.StringTable.GetString(0x183E) + text + ResourceStrings.StringTable.GetString(0x18FC) +
                     text2 + ResourceStrings.StringTable.GetString(0xF7E);
-                // The command is rebound to the select text on the given connection; the loop
-                // below then reuses the same object by overwriting CommandText.
+                // The command is rebound to the select text on the given connection; the
+                // statements below then reuse the same object by overwriting CommandText.
                 command = new SQLiteCommand(text3, connection);
                 SQLiteDataAdapter sQLiteDataAdapter = new SQLiteDataAdapter(command);
                 sQLiteDataAdapter.Fill(dataTable);
-                for (int i = 0; i < dataTable.Rows.Count; i++)
-                {
-                    try
-                    {
-                        // Only the first column of each row is used, converted with ToString and
-                        // placed between two table pieces.
-                        command.CommandText = ResourceStrings.StringTable.GetString(0x1924) + dataTable.Rows[i][0].ToString() +
-                            ResourceStrings.StringTable.GetString(0xF7E);
-                        command.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-                    // Second per-row statement for the same id; it runs even when the first one
-                    // failed, since each has its own catch.
-                    try
-                    {
-                        command.CommandText = ResourceStrings.StringTable.GetString(0x19A8) + dataTable.Rows[i][0].ToString() +
-                            ResourceStrings.StringTable.GetString(0xF7E);
-                        command.ExecuteNonQuery();
-                    }
-                    catch (Exception ex2)
-                    {
-                        MessageBox.Show(ex2.Message);
-                    }
-                }
+                RunRowStatements(command, dataTable, ResourceStrings.StringTable.GetString(0x1924),
+                    ResourceStrings.StringTable.GetString(0x19A8));
                 // For kind 0 the batch-level statement runs even when the select returned no rows,
                 // unlike kinds 2 and 11.
                 try
@@ -105,29 +83,8 @@
                 command = new SQLiteCommand(text3, connection);
                 SQLiteDataAdapter sQLiteDataAdapter2 = new SQLiteDataAdapter(command);
                 sQLiteDataAdapter2.Fill(dataTable);
-                for (int j = 0; j < dataTable.Rows.Count; j++)
-                {
-                    try
-                    {
-                        command.CommandText = ResourceStrings.StringTable.GetString(0x1BA8) + dataTable.Rows[j][0].ToString() +
-                            ResourceStrings.StringTable.GetString(0xF7E);
-                        command.ExecuteNonQuery();
-                    }
-                    catch (Exception ex4)
-                    {
-                        MessageBox.Show(ex4.Message);
-                    }
-                    try
-                    {
-                        command.CommandText = ResourceStrings.StringTable.GetString(0x1C2C) + dataTable.Rows[j][0].ToString() +
-                            ResourceStrings.StringTable.GetString(0xF7E);
-                        command.ExecuteNonQuery();
-                    }
-                    catch (Exception ex5)
-                    {
-                        MessageBox.Show(ex5.Message);
-                    }
-                }
+                RunRowStatements(command, dataTable, ResourceStrings.StringTable.GetString(0x1BA8),
+                    ResourceStrings.StringTable.GetString(0x1C2C));
                 // A zero-row select skips the batch-level statement for this kind.
                 if (dataTable.Rows.Count != 0)
                 {
@@ -151,19 +108,7 @@
                 command = new SQLiteCommand(text3, connection);
                 SQLiteDataAdapter sQLiteDataAdapter3 = new SQLiteDataAdapter(command);
                 sQLiteDataAdapter3.Fill(dataTable);
-                for (int k = 0; k < dataTable.Rows.Count; k++)
-                {
-                    try
-                    {
-                        command.CommandText = ResourceStrings.StringTable.GetString(0x1E0A) + dataTable.Rows[k][0].ToString() +
-                            ResourceStrings.StringTable.GetString(0xF7E);
-                        command.ExecuteNonQuery();
-                    }
-                    catch (Exception ex7)
-                    {
-                        MessageBox.Show(ex7.Message);
-                    }
-                }
+                RunRowStatements(command, dataTable, ResourceStrings.StringTable.GetString(0x1E0A));
                 // The batch-level statement runs only when at least one row came back.
                 if (dataTable.Rows.Count != 0)
                 {
@@ -193,6 +138,42 @@
                 {
                     MessageBox.Show(ex9.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement per prefix for each row, finishing a row before the next one starts.
+        /// A failing statement does not stop the ones after it; all failures are shown in one
+        /// message box once the last row is done.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunRowStatements(SQLiteCommand command, DataTable rows, params string[] statementPrefixes)
+        {
+            List<string> failures = new List<string>();
+            foreach (DataRow row in rows.Rows)
+            {
+                foreach (string prefix in statementPrefixes)
+                {
+                    try
+                    {
+                        // Only the first column of each row is used, converted with ToString and
+                        // placed between two table pieces.
+                        command.CommandText = prefix + row[0].ToString() + ResourceStrings.StringTable.GetString(0xF7E);
+                        command.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex.Message);
+                    }
+                }
+            }
+            if (failures.Count != 0)
+            {
+                // Equal messages share one line, in order of first appearance; the count is added
+                // only for repeats, so a single failure shows the plain exception message.
+                string[] lines = failures.GroupBy(message => message)
+                    .Select(same => same.Count() > 1 ? same.Key + " (x" + same.Count() + ")" : same.Key).ToArray();
+                MessageBox.Show(string.Join(Environment.NewLine, lines));
             }
         }
 
